The settings of a project report unsaved changes when there is nothing to save. Change the description, info or location and then put the old text back, and the settings still count as changed. The same happens when a text that was absent is set to an empty one, although the user sees no difference. Saving relies on this answer, so it should be true only while one of the three texts really differs from its last unchanged state. Marking the settings as changed or unchanged by hand must keep working, and the stored project file must stay as it is.

The three setters each do two things: they OR the result of a comparison into IsPropertyChanged and then store the value. The comparison is between the incoming text and the text held just before it, not the text that was last considered unchanged. Since the flag is combined with |=, it can only go from false to true through a setter. Nothing but an explicit assignment of false brings it back down. So the flag really answers "has any setter ever seen a different value since the last reset", while its users want to know whether there is something to save.

Take an Info that holds "abc" with the flag cleared. Setting "abcd" compares "abc" with "abcd" and turns the flag true, which is right. Setting "abc" again compares "abcd" with "abc", which also differs, so the flag stays true although the object holds exactly what it held at the start. With the new lines, the text remembered at the reset is "abc". After "abcd" the getter finds a difference and returns true; after "abc" it finds none and returns false.

The second case is a text that is null, as happens when the element is absent from the stored file. The project details control binds the three texts to text boxes, and a text box shows null as empty and probably hands back an empty string. Under the present lines null != "" is true, so the flag goes up without the user typing anything. With the new lines both sides are brought to an empty string before they are compared, so null against "" is no change, while null against "x" still is one. The setter keeps storing exactly what it is given, so only the answer of the flag differs, not the value.

The cause is that the object has no memory of its unchanged state. I therefore keep one remembered text for each of the three properties and work out the flag when it is asked for. The setters shrink to plain assignments. I could instead have each setter recompute the flag, but then a change to Description that is put back would have to know whether Info still differs before lowering it. Comparing all three in the getter avoids that, and three string comparisons cost nothing worth caring about.

The flag also has a public setter, and that has to stay. The project class restores the three texts and the version from a backup and then assigns false, so false has to mean "what is here now is the unchanged state". The new setter does that by copying the current texts into the remembered ones. After such a restore the getter compares each text with itself and returns false, just as the flag does today. Reading and writing the project file probably finish with the same assignment, so they should get the right starting point with no extra step; that is worth a quick check.

Assigning true needs its own place, because no text has to differ at that moment. A separate boolean holds it, and the getter returns true while it is set, whatever the texts are. Only assigning false clears it. That matches today's behaviour, where a true set by hand survives any later change of text. Without this field, an assignment of true would silently do nothing, which would be a worse surprise than the one I am fixing.

A fresh object starts with all remembered texts null and the boolean false. If it is given empty texts it reports no change, thanks to the null and empty rule, and if it is given a real text it reports a change, as it does now. The projects list copies settings through Clone. If that is a plain member copy, as I expect, the copy takes the remembered texts along and gives the same answer as its source at that moment. Strings are immutable, so the two cannot disturb each other afterwards.

The stored form must not move. The remembered texts and the boolean are private fields, which XML serialization leaves out, and IsPropertyChanged keeps its XmlIgnore attribute. The version attribute does not take part in the flag today and I leave it that way, since the class comment speaks only of the description, info and location. That comment does say the flag turns true when one of them is set to another value, which is no longer the whole truth, so it has to be reworded along with the property's own description.

Tests should pin down the flag rather than the fields. For each of the three properties: clear the flag, set another text and expect true, put the first text back and expect false. Change two properties and restore only one, and expect true still. Set "" over null and null over "", and expect false both times. Assign true with no text altered and expect true, then false and expect false. Finally, change a text, assign false, and check that the new text is now the unchanged one, so that going back to the older text reports a change.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A project's description, info and location, stored in the project's .bc6 file.
-    /// IsPropertyChanged turns true when one of them is set to another value.
+    /// IsPropertyChanged is true while one of them differs from its last unchanged text,
+    /// and turns false again when that text is put back.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -20,34 +21,75 @@
 
         private string locationField;
 
+        // The texts as they were when IsPropertyChanged was last set to false.
+        private string unchangedDescriptionField;
+
+        private string unchangedInfoField;
+
+        private string unchangedLocationField;
+
+        // True when IsPropertyChanged was set to true from outside, whatever the texts are.
+        private bool markedAsChangedField;
+
         /// <remarks/>
         public string Description
         {
             get { return this.descriptionField; }
-            set { this.IsPropertyChanged |= this.descriptionField != value; this.descriptionField = value; }
+            set { this.descriptionField = value; }
         }
 
         /// <remarks/>
         public string Info
         {
             get { return this.infoField; }
-            set { this.IsPropertyChanged |= this.infoField != value; this.infoField = value; }
+            set { this.infoField = value; }
         }
 
         /// <remarks/>
         public string Location
         {
             get { return this.locationField; }
-            set { this.IsPropertyChanged |= this.locationField != value; this.locationField = value; }
+            set { this.locationField = value; }
         }
 
         /// <remarks/>
         [XmlAttribute]
         public string version { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// True while the description, info or location differs from its unchanged text,
+        /// or once this has been set to true.
+        /// Setting it to false takes the present texts as the unchanged ones.
+        /// </summary>
         [XmlIgnore]
-        public bool IsPropertyChanged { get; set; }
+        public bool IsPropertyChanged
+        {
+            get
+            {
+                return this.markedAsChangedField
+                    || !IsSameText(this.descriptionField, this.unchangedDescriptionField)
+                    || !IsSameText(this.infoField, this.unchangedInfoField)
+                    || !IsSameText(this.locationField, this.unchangedLocationField);
+            }
+            set
+            {
+                this.markedAsChangedField = value;
+                if (!value)
+                {
+                    this.unchangedDescriptionField = this.descriptionField;
+                    this.unchangedInfoField = this.infoField;
+                    this.unchangedLocationField = this.locationField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts; an absent text (null) is the same as an empty one.
+        /// </summary>
+        private static bool IsSameText(string text, string otherText)
+        {
+            return (text ?? string.Empty) == (otherText ?? string.Empty);
+        }
 
         /// <remarks/>
         public object Clone()
